The nine built-in print-mode tags carry names such as LineTech, GraphicDraft and PhotoNormal. They read like code identifiers, and Line and Graphic do not match the Lineart and Graphics modes the tags stand for. Give each tag a readable name with separate words, using the same terms as its graphics and quality mode. Ids, modes, translation keys and order must stay as they are.

Each built-in tag is created with a GraphicsMode and a QualityMode, then passed through SetLocalizedDisplayName with a localization key and a plain text. That text is probably what a user sees when no translation exists for the key, so it is user-facing wording. Today it is written like an identifier: words run together, and two of the three graphics modes are shortened, Lineart to Line and Graphics to Graphic. Only the Photo entries use the mode's own word.

The rule I want is simple: the text is the graphics mode, a space, then the quality mode. The entry with Id 1 has Lineart and Tech and passes "LineTech" at present; it will pass "Lineart Tech". The entry with Id 4 has Graphics and Draft and goes from "GraphicDraft" to "Graphics Draft". Id 8 only gains its space, from "PhotoNormal" to "Photo Normal". Just inserting a space everywhere would be smaller, but "Line Tech" would still use a different term from the mode it selects, and someone comparing a tag with the mode settings would have to guess that they belong together.

I could build the text from the two mode values in a helper instead of spelling it out. For nine fixed entries I prefer literals: they sit next to the modes on the same line, they can be searched for, and one entry can later get special wording without bending a helper. A short comment above the entries states the rule, and the header comment explains it, so a tenth entry would follow the same pattern.

The localization keys must not move. The third key, PrintModeTag_Lineart_Name, does not follow its neighbours, which name the quality as well, and it is tempting to tidy it. Existing translations probably hang on that exact key, though, so renaming it could lose a translated name for no gain in wording. Ids, mode strings, IsActive, TagType and the order of the entries also stay, since those are what selects a print mode. The tag manager constructs this class with a session manager and a setting manager, and that call is unaffected.

One thing still has to be checked: whether any code or saved data finds a system tag by its display text rather than its Id. A test should pin all nine texts against the rule, comparing each with its own GraphicsMode and QualityMode when no translation is available, and should confirm that Ids 1 to 9 keep their mode pairs and that a translated key still takes precedence over the plain text.

@@ -3,6 +3,8 @@
  * base a print-mode change value and the file name printmode_tags.xml, then fills the system list
  * with nine fixed entries. Each entry pairs a GraphicsMode (Lineart, Graphics or Photo) with a
  * QualityMode and gets its display name and localization key through SetLocalizedDisplayName.
+ * The plain display text is worded for users: it repeats the entry's GraphicsMode and QualityMode
+ * as separate words, so that a tag can be recognised by the modes it stands for.
  */
 using System;
 using De.Lantavo.Common;
@@ -30,15 +32,17 @@
 
 			// Ids 1 to 9 are literals: 1 to 3 are Lineart, 4 to 7 Graphics and 8 to 9 Photo, and
 			// the object returned by SetLocalizedDisplayName is the one added.
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 1, GraphicsMode = "Lineart", QualityMode = "Tech", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_LineTech_Name", "LineTech"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 2, GraphicsMode = "Lineart", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_LineNormal_Name", "LineNormal"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 3, GraphicsMode = "Lineart", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_Lineart_Name", "LineQuality"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 4, GraphicsMode = "Graphics", QualityMode = "Draft", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicDraft_Name", "GraphicDraft"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 5, GraphicsMode = "Graphics", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicNormal_Name", "GraphicNormal"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 6, GraphicsMode = "Graphics", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicQuality_Name", "GraphicQuality"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 7, GraphicsMode = "Graphics", QualityMode = "Tech", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicTech_Name", "GraphicTech"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 8, GraphicsMode = "Photo", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_PhotoNormal_Name", "PhotoNormal"));
-			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 9, GraphicsMode = "Photo", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_PhotoQuality_Name", "PhotoQuality"));
+			// The text next to each key reads "<GraphicsMode> <QualityMode>"; the keys themselves
+			// stay fixed, even where they are worded differently.
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 1, GraphicsMode = "Lineart", QualityMode = "Tech", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_LineTech_Name", "Lineart Tech"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 2, GraphicsMode = "Lineart", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_LineNormal_Name", "Lineart Normal"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 3, GraphicsMode = "Lineart", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_Lineart_Name", "Lineart Quality"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 4, GraphicsMode = "Graphics", QualityMode = "Draft", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicDraft_Name", "Graphics Draft"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 5, GraphicsMode = "Graphics", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicNormal_Name", "Graphics Normal"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 6, GraphicsMode = "Graphics", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicQuality_Name", "Graphics Quality"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 7, GraphicsMode = "Graphics", QualityMode = "Tech", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_GraphicTech_Name", "Graphics Tech"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 8, GraphicsMode = "Photo", QualityMode = "Normal", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_PhotoNormal_Name", "Photo Normal"));
+			SystemUserList.AddListEntry(new LantavoPrintModeTag() { Id = 9, GraphicsMode = "Photo", QualityMode = "Quality", IsActive = true, TagType = LantavoTagType.SystemUser }.SetLocalizedDisplayName("PrintModeTag_PhotoQuality_Name", "Photo Quality"));
 		}
 	}
 }
